The round-image layout of Message always shows its picture at 48 by 48. A page that wants a smaller avatar or a larger illustration beside the title and text cannot ask for one without building its own content. Let callers choose the size through a bindable LayoutImageSize property on Message, in XAML or in code. The picture must stay a full circle at any positive size. The value must count whether it is set before or after the layout is chosen, and later changes must show at once. Messages that do not set it keep the 48 by 48 picture.

The round-image layout builds its ObbeZoImage in one initializer with everything fixed: WidthRequest 48, HeightRequest 48, and a Clip made of an EllipseGeometry centred at (24, 24) with both radii 24. The source of the image is bound back to the Message, so a caller can change which picture appears, but nothing lets a caller change how large it is. The size is a literal inside a private static callback, which leaves a page with no supported way to alter it.

What makes this more than a matter of one number is that the size is written down in two forms. The box is 48 and the ellipse is half of that, and the comment above the initializer explains that the two match so that the image is cut to a circle. If someone dug the image out of the content and raised only WidthRequest and HeightRequest to 72, the clip would still be centred at (24, 24) with radius 24, and only a 48-wide circle in the upper left of the box would show. So a size option has to own the box and the clip together.

I want a single number rather than separate width and height. The layout is about a round picture, and two numbers would allow an oval, which is a different feature. A double property named LayoutImageSize sits naturally beside LayoutImageSource, and a bindable property lets it be set from XAML, a style or a binding like the other layout values. Its default has to be 48 as a double, so that the boxed default agrees with the declared type and so that a Message that never mentions the size looks as it does now.

The other views get their live values through bindings with the Message as source, and my first thought is to do the same here. That works well for WidthRequest and HeightRequest, which are plain doubles. It does not work for Clip, because a geometry has to be computed from the number, and that would need a value converter class for a single use. It would also split the box and the ellipse across three bindings that are updated one after another. A small helper that takes the image and the size and sets all three is shorter and keeps the halving in one place.

Order of assignment is the case that needs care. In an object initializer or in XAML, the size can arrive before the layout or after it. If it arrives first there is no image yet, so the size callback has nothing to do and the value simply stays in the property; the layout callback reads message.LayoutImageSize when it builds the image. If it arrives second the image already exists and must be resized in place. For that the Message has to remember the image, so I keep it in a private field which is assigned as soon as the image is created.

I could avoid the field by building the whole content again on every size change. That would discard the labels and their bindings just to alter three values on one view, and it would also need a check of the current layout. Asking whether an image has been built is the more direct question. It also holds up if LayoutStyle is later set to something else, since the early return just above the image suggests the round content probably stays in place in that case, and the picture on screen should still follow its size.

Two examples show the difference. With a wanted size of 72, the present lines still give a 48 by 48 box and an ellipse at (24, 24) with radii 24, because there is nowhere to put the 72. The new lines give a 72 by 72 box and an ellipse at (36, 36) with radii 36. With the size left alone, the helper receives 48, halves it to 24, and produces the same numbers as the literals do today. An odd size such as 45 gives a radius of 22.5, which is fine because the division is on doubles.

Zero and negative values make no sense for a picture, and -1 in particular is how the platform marks a size request as unset. I do not add a rule for them; the property's documentation says that the value should be positive. The column holding the image is Auto, so it follows the image's width without further work, and the 12 of column spacing can stay. The existing callers I know of create a Message with nothing set or with only a Margin, so they get the default.

A test should pin down the default of 48 with radii of 24, and a size of 72 set before the layout, after it, and changed again once the content exists. In each case it should check the width, the height and the ellipse's centre and radii together, since a mismatch between the box and the clip is the likeliest mistake. It is also worth checking that a size change after the layout is chosen leaves the same Content instance in place, and that setting the size on a Message with no round image does nothing visible and does not throw.

@@ -2,6 +2,8 @@
  * Adds the bindable properties that pick and fill a Message's layout, and rebuilds the Message's
  * content when the round-image layout is chosen. The new views bind back to the Message's Title,
  * Text, TextColor and LayoutImageSource, so later changes to those values still show.
+ * LayoutImageSize sets the diameter of the round image and may change before or after the layout
+ * is chosen.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Galrivan.ObbeZo.DesignSystem.Forms.Controls;
@@ -21,6 +23,12 @@
 
     public static readonly BindableProperty LayoutImageSourceProperty =
             BindableProperty.Create(nameof(LayoutImageSource), typeof(ImageSource), typeof(Message), null);
+
+    public static readonly BindableProperty LayoutImageSizeProperty =
+            BindableProperty.Create(nameof(LayoutImageSize), typeof(double), typeof(Message), 48d, propertyChanged: OnLayoutImageSizeChanged);
+
+    // The image of the latest round-image content; null until that layout is first chosen.
+    private ObbeZoImage _roundImage;
 
     public MessageLayout LayoutStyle
     {
@@ -47,6 +55,16 @@
     }
 
     /// <summary>
+    /// The width and height of the image in the round-image layout, 48 by default. The value should
+    /// be positive; other layouts do not use it.
+    /// </summary>
+    public double LayoutImageSize
+    {
+        get => (double)GetValue(LayoutImageSizeProperty);
+        set => SetValue(LayoutImageSizeProperty, value);
+    }
+
+    /// <summary>
     /// The round-image layout replaces the icon-and-text grid with the image beside the title and text.
     /// </summary>
     private static void OnLayoutStyleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -58,9 +76,10 @@
             return;
         }
 
-        // The ellipse centred at (24, 24) with both radii 24 exactly fills the 48 by 48 box,
-        // cutting the image to a circle.
-        var image = new ObbeZoImage { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Start, Clip = new EllipseGeometry(new Point(24, 24), 24, 24) };
+        // Kept on the Message so that a later change of LayoutImageSize can resize it in place.
+        var image = new ObbeZoImage { VerticalOptions = LayoutOptions.Start };
+        SizeRoundImage(image, message.LayoutImageSize);
+        message._roundImage = image;
         image.SetBinding(Image.SourceProperty, new Binding(nameof(LayoutImageSource), source: message));
         var title = new Label { StyleClass = new List<string> { "LabelMediumFontSize", "LabelBoldMulish" } };
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: message));
@@ -81,4 +100,29 @@
             Children = { image, texts }
         };
     }
+
+    /// <summary>
+    /// Resizes the round image in place when there is one.
+    /// </summary>
+    private static void OnLayoutImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Before the round-image layout is chosen the value just waits in the property;
+        // OnLayoutStyleChanged reads it when it builds the image.
+        if (bindable is not Message message || message._roundImage is null)
+        {
+            return;
+        }
+
+        SizeRoundImage(message._roundImage, (double)newValue);
+    }
+
+    private static void SizeRoundImage(ObbeZoImage image, double size)
+    {
+        // The ellipse centred in the box, with both radii half its size, exactly fills the box,
+        // cutting the image to a circle.
+        var radius = size / 2;
+        image.WidthRequest = size;
+        image.HeightRequest = size;
+        image.Clip = new EllipseGeometry(new Point(radius, radius), radius, radius);
+    }
 }
